The paged list cannot be walked with the keyboard. Arrow keys and Page Up/Down stop at the edge of the current page, so the user has to leave the rows for the page buttons or the page box.

Make the keys in the list carry on across page edges with a row selected. Ctrl+Page Up/Down should turn a whole page keeping the row, and Ctrl+Home/End should reach the first and last item of the whole list. In the page box, Page Up/Down should turn pages and Down should enter the list. Shift selection stays with the list.

The list view only ever holds one page of strings. RefreshList clears its rows and fills them from startPosition up to stopPosition, so the ListView has no idea that anything lies before or after them. When the focused row is the last one, the control's own handling of Down has nowhere to go, and the same holds for Up on the first row. To the user it looks as if the list has ended.

Nothing in the wiring helps either. The page box has a TextChanged handler and no key handler, and the setup of listView1 ends with its View without subscribing to a key event. The page can change through the Page setter, but that calls RefreshList(-1), which by its comment selects no row. So even a user who reaches the next page that way has lost their place and must pick a row again.

Take 45 items with 20 per page. Page 1 shows indexes 0 to 19. With the focus on row 19, Down does nothing today. What the user expects is item 20, which is row 0 of page 2, selected and focused. Pressing Up there should lead straight back to item 19, the last row of page 1.

The tempting short fix is to have the key handler do Page += 1. That turns the page, but it goes through RefreshList(-1), so the next Down has no selected row to start from. Making the setter select a row instead would change what the buttons and typed page numbers do, and any code that listens for selection changes would start hearing about page turns. I leave the setter's behaviour alone and only narrow its comment, since a key move in the list now does select a row.

What I want instead is to think in indexes of innerItems. RefreshList already takes such an index as selectionIndex, so a small helper, MoveToItem, can work out the page as index / PageSize + 1, store it in intPage and call RefreshList(index). For index 20 that gives 20 / 20 + 1 = 2, and for index 19 it gives 1. The helper refuses indexes outside the list and reports whether it moved, which tells the caller whether to consume the key. It also refuses a page size below 1, because it divides by it.

To turn a row into such an index I need to know where the drawn page starts. Computing TruePage * PageSize at the time of the key press is right only if neither has changed since the last draw, and both are probably settable without a redraw. The safer source is the value used for drawing, so RefreshList stores startPosition in _FirstShown. A key press then refers to the rows the user is actually looking at.

For the plain keys I only step in at the edge. Down and Page Down cross when the focused row is the last one, Up and Page Up when it is row 0. Anywhere else they go to the ListView as before, which matters for Page Down because a page can be taller than the visible area and the control's own scrolling is what one wants there. On the very last item the target equals innerItems.Count, MoveToItem returns false, and the key is left to the list; Up on the very first item gives -1 with the same result.

If no row has the focus, which is the likely state after a button turned the page, I use -1 as the row. Down then must not count as being on the last row of an empty view, so that comparison also asks for a row of at least 0. Up compares with 0 and is safe already. In this state the plain keys are left to the list's own handling.

Ctrl+Page Down and Ctrl+Page Up turn a whole page and keep the row. On page 2 with row 10 focused, that is item 30, Ctrl+Page Down aims at 40 + 10 = 50. The list ends at 44, so the target is cut to 44, row 4 of page 3. The row is also limited to PageSize - 1, so that a page size reduced since the last draw cannot push the target past the page asked for. On the first or last page the step is ignored, but the key is still consumed, so the same combination does not sometimes turn a page and sometimes shift the focus rectangle inside one.

Ctrl+Home and Ctrl+End are simply MoveToItem(0) and MoveToItem(innerItems.Count - 1). With 45 items the latter gives 44 / 20 + 1 = 3. With an empty list both targets fall outside and nothing happens. These Ctrl combinations are taken over from the ListView everywhere, not only at an edge, and that is a visible difference the task asks for.

Shift combinations stay untouched because I switch on KeyData, which includes the modifiers: Shift+Down is not equal to Keys.Down. Extending a range across pages would need a selection that outlives the rows, and RefreshList throws the rows away with Items.Clear. That would be a separate feature, and half of it here would only confuse.

In the page box Page Up and Page Down can go through the Page setter, since there the user is choosing pages and not rows. Invalid steps are probably dropped there, as they must be for the buttons. Down hands the focus to the list; if no row is focused yet it first selects the one at _FirstShown, so that the next arrow key has a starting point. With no rows drawn, Down is left to the box.

Both controls are public, so outside code may have its own KeyDown handlers on them. Mine are attached while the control is being built, so they run first, and a later handler sees Handled set and the list already moved. Crossing a page edge selects a row, and so raises the list's selection event much as an ordinary arrow key does. Code reacting to that event should cope, though I would check any that reads the page number there: MoveToItem sets intPage before it redraws, so the number is already the new one.

Tests should use the 45-item list. They should pin Down from item 19 to page 2, row 0, and Up back to page 1, row 19; Ctrl+Page Down from item 30 to item 44; and both Ctrl ends. They should also check that Down on item 44 and Up on item 0 are not marked handled, that Down in the middle of a page is not intercepted, and that Shift+Down on row 19 stays on page 1. One more should change PageSize without a redraw and confirm that Down on the last drawn row still reaches the next item.

@@ -5,6 +5,8 @@
  * buttons and typing a number in the page box all go through the Page setter, which ignores
  * invalid or unchanged pages and otherwise refreshes. _IsTextChangedAuto is raised while
  * RefreshList writes the page box, so its own write is not read back as user input.
+ * Keys pressed in the list work on indexes into innerItems instead: MoveToItem shows the page that
+ * holds an item and selects it, so the arrow keys can walk the whole list across page edges.
  */
 using System;
 using System.Drawing;
@@ -188,7 +190,8 @@
                 if (intPage == value)
                     return;
                 intPage = value;
-                // -1 matches no item index, so no row is selected after a page change.
+                // -1 matches no item index, so no row is selected after a page change made here.
+                // Keys pressed in the list use MoveToItem, which does select one.
                 this.RefreshList(-1);
             }
         }
@@ -230,6 +233,12 @@
             get { return _PageSplit; }
             set { _PageSplit = value; }
         }
+
+        /// <summary>
+        /// Index into innerItems of the first row drawn by the last RefreshList. Page and PageSize
+        /// can change without a redraw, so the rows on screen are located with this value.
+        /// </summary>
+        private int _FirstShown = 0;
 
         public void RefreshList(int selectionIndex)
         {
@@ -267,6 +276,7 @@
             int truePageCount = this.TruePage;
             int ps = this.PageSize;
             int startPosition = truePageCount * ps;
+            this._FirstShown = startPosition;
             int stopPosition = innerItems.Count - startPosition < ps ? innerItems.Count : startPosition + ps;
             this.listView1.Items.Clear();
             for (int i = startPosition; i < stopPosition; i++)
@@ -324,6 +334,109 @@
         {
             // With an empty list PageCount is 0 and the setter ignores it.
             this.Page = this.PageCount;
+        }
+
+        /// <summary>
+        /// Shows the page holding the given item of innerItems and selects the item. Returns false
+        /// and changes nothing when there is no such item.
+        /// </summary>
+        private bool MoveToItem(int index)
+        {
+            if (index < 0 || index >= innerItems.Count || this.PageSize < 1)
+                return false;
+            intPage = index / this.PageSize + 1;
+            this.RefreshList(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns step pages and selects the row at the same position there, or the last item when
+        /// the new page is shorter. Steps past either end are ignored.
+        /// </summary>
+        private void MoveByPage(int step)
+        {
+            int page = this.Page + step;
+            if (page < 1 || page > this.PageCount)
+                return;
+            int row = Math.Max(this.GetFocusedRow(), 0);
+            // The rows on screen may come from a larger PageSize than the current one.
+            row = Math.Min(row, this.PageSize - 1);
+            int index = (page - 1) * this.PageSize + row;
+            this.MoveToItem(Math.Min(index, innerItems.Count - 1));
+        }
+
+        /// <summary>
+        /// Position of the focused row within the ListView, or -1 when no row has the focus.
+        /// </summary>
+        private int GetFocusedRow()
+        {
+            System.Windows.Forms.ListViewItem focusedItem = this.listView1.FocusedItem;
+            return focusedItem == null ? -1 : focusedItem.Index;
+        }
+
+        private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int row = this.GetFocusedRow();
+            // KeyData includes the modifiers, so Shift combinations match no case and stay with
+            // the ListView.
+            switch (e.KeyData)
+            {
+                // Inside the page the ListView moves by itself; only the edges are taken over. At
+                // either end of the whole list MoveToItem refuses and the key is passed on.
+                case Keys.Down:
+                case Keys.PageDown:
+                    if (row >= 0 && row == this.listView1.Items.Count - 1
+                        && this.MoveToItem(this._FirstShown + row + 1))
+                        e.Handled = true;
+                    break;
+                case Keys.Up:
+                case Keys.PageUp:
+                    if (row == 0 && this.MoveToItem(this._FirstShown - 1))
+                        e.Handled = true;
+                    break;
+                // The Ctrl combinations are always consumed, so that they never fall back to
+                // moving only the focus rectangle within the page.
+                case Keys.Control | Keys.PageDown:
+                    this.MoveByPage(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    this.MoveByPage(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Home:
+                    this.MoveToItem(0);
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.End:
+                    this.MoveToItem(innerItems.Count - 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void textboxPage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.PageDown:
+                    this.Page += 1;
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    this.Page -= 1;
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    // Enters the list, on its first row unless a row already has the focus.
+                    if (this.listView1.Items.Count == 0)
+                        break;
+                    if (this.GetFocusedRow() == -1)
+                        this.MoveToItem(this._FirstShown);
+                    this.listView1.Focus();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void textboxPage_TextChanged(object sender, System.EventArgs e)
@@ -377,6 +490,7 @@
             this.textboxPage.TabIndex = 13;
             this.textboxPage.Text = "1";
             this.textboxPage.TextChanged += new System.EventHandler(this.textboxPage_TextChanged);
+            this.textboxPage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textboxPage_KeyDown);
             // 
             // buttonPrev
             // 
@@ -437,6 +551,7 @@
             this.listView1.Size = new System.Drawing.Size(151, 172);
             this.listView1.TabIndex = 14;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // PagedListBox
             //
